A deep link only triggers its action when the command is the entire text after the '?'. If a campaign link also carries tracking parameters or ends in a '#' fragment, nothing opens, even though the command is there. Such links should still run their command wherever it sits among the parameters. At most one command should run per link, the first named in the URL. Plain links must keep working.

OnDeepLinkResult takes the second piece of the URL split at '?' as m_strCommand and compares that whole string with each eDeepLinkCommand name from shop up to, but not including, Max. This only works when the query is nothing but a command. These links arrive through an analytics callback, so extra parameters beside the command are quite likely. With them present, the comparison fails for every name, SetDeepCommand is never called, and the user probably just sees the link do nothing.

Take a URL ending in "?shop&utm_source=mail". Today m_strCommand is "shop&utm_source=mail", which equals no enum name, so the loop runs out without a match. With the query separated at '&', the pieces are "shop" and "utm_source=mail"; the first equals shop and SetDeepCommand(shop) runs. Likewise "?guild#top" is compared today as "guild#top" and fails, whereas dropping everything from '#' leaves "guild", which matches. A plain "?shop" yields the single piece "shop" and behaves as it does now.

I could cut the text at the first '&' and compare only what comes before it, but that would still miss "?utm_source=mail&shop", and I see no reason to demand that the command come first. Checking every piece covers both orders. A prefix or substring search would be looser than I want: "workshop" or "utm_campaign=shop" could then open the shop. Whole-piece comparison avoids that, and the existing case-sensitive string.Compare stays, so "Shop" still does not match.

With several pieces there can be more than one command in a link, so the order has to be settled. I put the pieces in the outer loop and the enum names in the inner one, which means "?guild&shop" runs guild because it is named first, whatever the numeric order of the enum. A break would now leave only the inner loop and let a second command run, so the method returns right after SetDeepCommand; no further work follows the loop in that branch. The pieces live in a local array, so it does not matter that SetDeepCommand clears the stored link state. Empty pieces, as in "?&shop" or a query that starts with '#', equal no command name and fall through harmlessly. A piece with a value, such as "shop=1", still matches nothing, and I leave that alone because no meaning is defined for the value.

m_strCommand itself keeps the full text, so the log line continues to show what was received. EodUILobby assigns OnDeepLinkResult as the analytics handler, and its signature does not change. The header comment describes the matching rule, so it has to be brought in line. Tests should pin down the plain command, a command before and after another parameter, a trailing fragment, two commands where only the first runs, and "utm_campaign=shop" running nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a deep-link URL delivered through the analytics callback into a UI action. SetFunc hooks
  * OnDeepLinkResult into AnalyticsManager. Each result is split at '?', and the text after the
- * first '?' is matched against the eDeepLinkCommand names. A match goes to SetDeepCommand, which
+ * first '?', up to any '#', is split at '&' and each part is matched against the
+ * eDeepLinkCommand names. The first part that matches goes to SetDeepCommand, which
  * clears the stored link state and calls into the Lobby or DungeonEntrance UI unit. The URL,
  * command and split parts are kept in fields between these steps, and they are reset at the start
  * of each result and again when a command runs.
@@ -69,6 +70,9 @@
             if (m_strParsing.Length >= 2)
             {
                 m_strCommand = m_strParsing[1];
+                // The command may share the query with other parameters and be followed by a
+                // fragment, so each '&' part before any '#' is a candidate.
+                string[] strNames = m_strCommand.Split('#')[0].Split('&');
 
                 Debug.LogError("+++++++++++++ m_strCommand : " + m_strCommand);
 
@@ -76,19 +80,19 @@
                 // Only enum values from shop up to but not including Max are tried, so values
                 // numbered below shop are never matched. string.Compare is case-sensitive, so
                 // "Shop" does not match shop.
-                for (int i = (int)eDeepLinkCommand.shop; i < (int)eDeepLinkCommand.Max; i++)
-                {
-                    cmd = (eDeepLinkCommand)(i);
-                    if (0 == string.Compare(m_strCommand, cmd.ToString()))
-                    {
-
-                        SetDeepCommand(cmd);
-                        // Stops at the first name that matches, so at most one command runs per
-                        // URL.
-                        break;
-                    }
-
-
+                foreach (string strName in strNames)
+                {
+                    for (int i = (int)eDeepLinkCommand.shop; i < (int)eDeepLinkCommand.Max; i++)
+                    {
+                        cmd = (eDeepLinkCommand)(i);
+                        if (0 == string.Compare(strName, cmd.ToString()))
+                        {
+                            SetDeepCommand(cmd);
+                            // Stops at the first part that matches, so at most one command runs
+                            // per URL.
+                            return;
+                        }
+                    }
                 }
             }
 
